The active warranty check on a device asset transition still counts an optional uninstall that the user has not selected. If that uninstall's target state would dispose an asset under warranty, IsDisposingWithActiveWarrantyAsync answers true, although FinalizeData drops the part and the disposal never happens. The user can then be held up over an asset the transition leaves alone.

The check should consider only the parts that will actually be applied. Required uninstalls, selected optional uninstalls and the install side should give the same answers as today, and so should the section's visibility and what FinalizeData drops.

The warranty check looks at the uninstall side first and decides whether to query it from one fact: whether UnInstallModel has a transition with a target. That is too weak a test. An uninstall part can be present on the model, complete with a target state, and still not be something the user has asked for. IsUninstallOptional and IsUninstallSelected carry that distinction, and the check reads neither of them.

The other two places that care about it do read them. FinalizeData sets UnInstallModel to null when the part is optional and not selected, and SetIsUninstallSelected hides the section in the same situation. So the model already has a clear rule for when an uninstall counts, and the warranty check is the one place that departs from it. It would be harmless if FinalizeData always ran first, since the part would then be null. The form view model uses both members, and the warranty question is probably asked first, because a confirmation is only useful before the data is settled.

Take an optional uninstall with IsUninstallSelected false, whose target state disposes an asset under warranty, next to an install part that disposes nothing. Under the present lines the target is not null, the lookup runs for the uninstall asset and gives true, and the install side is not even asked. The method returns true for a disposal that FinalizeData is about to throw away. With the new condition the uninstall lookup is skipped, the result stays false, the install side is asked, and its false is what the caller receives.

Now take a required uninstall, with IsUninstallOptional false and IsUninstallSelected also false. That must still count, since the selected flag means nothing for a part that cannot be declined. The rule therefore cannot be simply that the part is selected; it has to be that a part exists and is either not optional or selected. For this input the lookup runs before and after alike, with the same asset and target ids, so the answer does not move.

I could copy the two flags into the warranty condition and stop there. But the same rule is already spelled twice, once as a positive test for visibility and once negated for dropping the part, and a third spelling is how this gap would come back. I prefer a single private property that states when the uninstall is applied and is used by all three members. Calling FinalizeData from inside the check would be worse: a question would then discard the part, and a user who goes back to the form and selects the uninstall would find it gone.

The two existing uses have to keep their results. The visibility expression says not optional, or optional and selected; the second mention of optional is redundant, so not optional or selected is the same truth table, with the null test still in front. FinalizeData negates the rule, which adds one case: when there is no uninstall part, the branch is now entered and assigns null to something that is already null. Nothing differs afterwards, so I see no reason to keep a separate null test there.

Inside the warranty check, the rule being true guarantees that UnInstallModel is not null, so the condition can read its Transition directly while keeping the null-conditional step to Target. The order of the two sides stays, as does the rule that the install side is asked only when the uninstall side gave false. The method's summary should mention the unselected case, because a caller reading it would otherwise not know why an uninstall with a disposing target yields false.

Tests should pin the combinations of the two flags with a disposing uninstall under warranty and a harmless install: optional and unselected gives false, optional and selected gives true, required gives true whatever the selected flag says. One more should pair an unselected uninstall with an install that itself disposes a warranted asset and expect true, so that skipping one side never silences the other. For FinalizeData, the part should go only in the optional and unselected case, and a model without an uninstall should pass through quietly.

@@ -102,6 +102,15 @@
     [SafeHtml]
     public AssetInstallModel InstallModel { get; init; }
 
+    /// <summary>
+    /// True when an uninstall part exists and will be carried out: it is either required, or
+    /// optional and selected. An optional part that is not selected stays on the model until
+    /// FinalizeData runs, so a null test alone does not tell whether the uninstall counts.
+    /// </summary>
+    private bool IsUninstallApplied =>
+        UnInstallModel is not null
+        && (!IsUninstallOptional || IsUninstallSelected);
+
     public IEnumerable<StateReason> TargetStateReasons { get; init; } = [];
 
     /// <summary>
@@ -191,6 +200,10 @@
     /// <summary>
     /// Determines whether the selected transition target state disposes the associated asset with an active warranty.
     /// </summary>
+    /// <remarks>
+    /// An optional uninstall that is not selected is left out, because its target state will never
+    /// be applied. The install side is still checked in that case.
+    /// </remarks>
     /// <param name="dc"></param>
     /// <param name="ct"></param>
     /// <returns></returns>
@@ -204,7 +217,9 @@
 
         // The uninstall side is checked first, and the install side only when it gave false, so
         // the first true wins and at most two lookups run.
-        if (UnInstallModel?.Transition?.Target is not null)
+        // An unselected optional uninstall may still be on the model here, since only FinalizeData
+        // drops it, so the uninstall side counts only when it will be applied.
+        if (IsUninstallApplied && UnInstallModel.Transition?.Target is not null)
         {
             isDisposingWithActiveWarranty = await IsDisposingWithActiveWarrantyAsync(
                 dc, UnInstallModel.Asset.Id, UnInstallModel.Transition.Target.Id, ct);
@@ -366,8 +381,9 @@
     public void FinalizeData()
     {
         // An optional uninstall that the user did not select is dropped, so GetAssetUninstallation
-        // and the Selected properties then give null.
-        if (UnInstallModel is not null && IsUninstallOptional && !IsUninstallSelected)
+        // and the Selected properties then give null. Without an uninstall part this changes
+        // nothing.
+        if (!IsUninstallApplied)
         {
             UnInstallModel = null;
         }
@@ -385,11 +401,9 @@
     public void SetIsUninstallSelected(bool selected)
     {
         IsUninstallSelected = selected;
-        // Visible when an uninstall part exists and is either required, or optional and selected;
-        // optional with selected false stays hidden.
-        IsUninstallVisible = UnInstallModel is not null
-            && (!IsUninstallOptional
-                || IsUninstallOptional && IsUninstallSelected);
+        // The section is shown exactly when the uninstall will be applied, so an optional part with
+        // selected false stays hidden.
+        IsUninstallVisible = IsUninstallApplied;
 
         // Both flags have changed, so the UI is told to refresh without errors.
         SetNeedsUiRefresh();
